Two web capture entries with the same request headers, response headers and form parameters are treated as different whenever those dictionaries are separate instances, and their hashes usually differ too. Reloaded or rebuilt entries therefore never match. Compare and hash these three dictionaries by their contents, in both the comparer-based and the structural checks. Insertion order should not matter, keys and values should match exactly including case, and null should stay distinct from empty. A caller-supplied comparer no longer has a say over these three fields, and changing a dictionary's contents now changes the entry's hash.

The weakness sits in how three fields of WebCaptureEntry are treated: RequestHeaders, ResponseHeaders and FormParams. Each is a Dictionary of string to string, and both metrics checks hand them to the F# generic equality intrinsics. Dictionary has no structural equality of its own, so that ends in its ordinary Equals, which is reference identity. The comment beside the comparer-based check says as much: separate instances with equal contents compare unequal. Everything else in those checks compares values, so these three fields are the odd ones out.

A concrete case shows it. Take two entries alike in every field, with null ResponseHeaders and FormParams on both, and with RequestHeaders held in two separate dictionaries that each contain only Accept mapped to text/html. Today EqualsWebCaptureMetrics passes the timings, Message and Source, reaches RequestHeaders and returns false because the instances differ. With content comparison the counts are both 1, the key is found, the values match, the two null fields match, and the result is true. The structural check goes from false to true in the same way.

The hash has to move together with equality. HashWebCaptureEntry currently folds a generic hash of each dictionary, which rests on the instance rather than on the pairs. If I changed only the equality side, two equal entries could land in different buckets of a hash table and be missed there, which is arguably worse than the present state because it fails only in some collections. So the three fields need a content hash that agrees with the content comparison.

I put both rules into two small helpers, EqualsCaptureParams and HashCaptureParams, next to the entry hash. The alternative is to spell out the loops inside each metrics check, but there are six comparisons and three hash steps, and the two checks could then drift apart. Passing a special IEqualityComparer is another route, yet the structural check takes no comparer at all, so it would still need its own answer. Shared helpers give both paths one definition.

The consequence is that comp is no longer consulted for these dictionaries. A caller could in theory supply a comparer with its own view of them, and that view stops counting. I accept this because the aim is one fixed meaning for the fields, and because the existing code already ignores comp for plain strings such as Message and Source. The options that precede them still go through it. The header comment claims the comparer is passed on for dictionary fields, so that sentence has to change as well.

Matching is ordinal for keys and values. Header names are case-insensitive in HTTP, so ignoring case is tempting, but FormParams keys are not, and the neighbouring string fields are all compared exactly. Under the new rule, a dictionary with Accept and one with accept remain different, as they are today. Loosening that would be a separate decision with its own effect on hashing, and I do not want to slip it in here.

A subtler trap is the comparer a dictionary was built with. If I looked keys up directly in the right-hand dictionary, its own comparer would decide. Suppose the left is ordinal and holds A and a, both mapped to 1, while the right ignores case and holds A mapped to 1 and B mapped to 2. Both counts are 2 and both left keys would be found in the right with value 1, giving true; swapped, B would not be found and the answer would be false. Equality must not depend on the order of its arguments.

To avoid that, the helper copies the right-hand side into a dictionary with StringComparer.Ordinal and looks keys up there. Copying is safe, because keys that are distinct under any sensible comparer are also distinct ordinally. In the example above the lookup of a now fails, so both directions give false. The copy costs an allocation, but only after the reference, null and count checks have been passed, and within the metrics checks only after Message and Source have matched.

For the hash, insertion order must not show, since two dictionaries with the same pairs may enumerate differently. I mix each key with its value using the shift-and-add step already used here, then sum the results across pairs. Addition is commutative, so order drops out, while the mixing step treats key and value differently so that swapping them normally changes the result. For a pair whose key hash is 4 and whose value is null, the contribution is -1640531527 plus 257, that is -1640531270.

Null and empty need a clear rule. Two null dictionaries are the same reference and so equal; null against an empty dictionary is unequal. Both hash to 0, which is a permitted collision and not worth extra code. A key mapped to null is also different from a missing key, because the lookup itself has to succeed before the values are compared. Null values are handled on both sides: string.Equals accepts them, and the hash adds 0 for them.

One behaviour change deserves a comment in the code. These dictionaries are mutable, and a content hash shifts when a header is added, so an entry already stored in a hash set would be hard to find after such a change. With the reference-based hash, mutation has no effect. The entry type's own hash and equality members forward to this code, and captures hold entries in an array, so capture comparison probably becomes content-based too; whether anything mutates the dictionaries after keying on an entry still has to be checked.

Tests should pin down equal results and equal hashes for separate instances with the same pairs, inserted in different orders, through both checks. They should also cover a differing value, a differing key with equal counts, a null value against a missing key, null against empty, and keys differing only in case. The mixed-comparer example belongs there in both directions. Asserting particular hash numbers would be wrong, since string hash codes can vary between processes; agreement between equal entries is what matters.

@@ -5,8 +5,9 @@
  * int with the same shift-and-add step, so reordering the steps changes every hash value. Entry
  * equality is split into chained stages: the entry check calls the options check, which calls the
  * metrics check. Capture equality ends with an element-wise comparison of the Entries array.
- * Variants taking an IEqualityComparer or IComparer pass it on for option, dictionary and array
- * fields, while the Structural variants use F# ER equality.
+ * Variants taking an IEqualityComparer or IComparer pass it on for option and array fields, while
+ * the Structural variants use F# ER equality there. The header and form dictionaries are compared
+ * and hashed by content in every variant, whatever comparer is supplied.
  */
 using System;
 using System.Collections;
@@ -416,6 +417,57 @@
     }
 
     /// <summary>
+    /// Content equality for the header and form dictionaries. Two nulls are equal, and null against
+    /// non-null is not. Keys and values are compared ordinally, and insertion order is ignored.
+    /// </summary>
+    internal static bool EqualsCaptureParams(Dictionary<string, string> left, Dictionary<string, string> right) {
+        bool result;
+        if (object.ReferenceEquals(left, right))
+        {
+            result = true;
+        }
+        else if (left == null || right == null || left.Count != right.Count)
+        {
+            result = false;
+        }
+        else
+        {
+            // The copy has ordinal keys whatever comparer right was built with, so swapping the
+            // two sides cannot change the answer.
+            Dictionary<string, string> lookup = new Dictionary<string, string>(right, StringComparer.Ordinal);
+            result = true;
+            foreach (KeyValuePair<string, string> pair in left)
+            {
+                string value;
+                if (!lookup.TryGetValue(pair.Key, out value) || !string.Equals(pair.Value, value))
+                {
+                    result = false;
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Content hash that agrees with EqualsCaptureParams. Null and empty dictionaries both give 0.
+    /// </summary>
+    internal static int HashCaptureParams(Dictionary<string, string> map) {
+        int result = 0;
+        if (map != null)
+        {
+            // Pairs are summed rather than chained, because equal dictionaries can enumerate their
+            // pairs in different orders.
+            foreach (KeyValuePair<string, string> pair in map)
+            {
+                int keyHash = pair.Key.GetHashCode();
+                result += -1640531527 + (((pair.Value != null) ? pair.Value.GetHashCode() : 0) + ((keyHash << 6) + (keyHash >> 2)));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Hashes a WebCaptureEntry by folding 25 fields with the same step as HashPowerTransition. It
     /// starts with Source and ends with Seq. Null strings add 0, and SameSite and FromCache add 1
     /// or 0.
@@ -424,12 +476,11 @@
         int result = 0;
         result = -1640531527 + (((@this.Source != null) ? @this.Source.GetHashCode() : 0) + ((result << 6) + (result >> 2)));
         result = -1640531527 + (((@this.Message != null) ? @this.Message.GetHashCode() : 0) + ((result << 6) + (result >> 2)));
-        // Dictionary<string,string> does not implement structural hashing or override GetHashCode.
-        // The generic hash therefore falls back to reference identity, so two dictionaries with
-        // equal contents usually hash differently.
-        result = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Dictionary<string, string>>(comp, @this.FormParams) + ((result << 6) + (result >> 2)));
-        result = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Dictionary<string, string>>(comp, @this.ResponseHeaders) + ((result << 6) + (result >> 2)));
-        result = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Dictionary<string, string>>(comp, @this.RequestHeaders) + ((result << 6) + (result >> 2)));
+        // The dictionaries are hashed by content, so changing one after the entry has been used as
+        // a hash key changes the entry's hash.
+        result = -1640531527 + (Renvato.ApiTypes.HashCaptureParams(@this.FormParams) + ((result << 6) + (result >> 2)));
+        result = -1640531527 + (Renvato.ApiTypes.HashCaptureParams(@this.ResponseHeaders) + ((result << 6) + (result >> 2)));
+        result = -1640531527 + (Renvato.ApiTypes.HashCaptureParams(@this.RequestHeaders) + ((result << 6) + (result >> 2)));
         // The timing fields are double options hashed through comp; each None and Some pair
         // contributes its own step.
         result = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<double>>(comp, @this.CompletedMs) + ((result << 6) + (result >> 2)));
@@ -467,10 +518,9 @@
         if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<double>>(comp, @this.BeforeRequestMs, obj.BeforeRequestMs) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<double>>(comp, @this.HeadersSentMs, obj.HeadersSentMs) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<double>>(comp, @this.HeadersReceivedMs, obj.HeadersReceivedMs) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<double>>(comp, @this.CompletedMs, obj.CompletedMs))
         {
             bool flag = string.Equals(@this.Message, obj.Message);
-            // The dictionaries use generic equality, which for Dictionary falls back to its
-            // Equals. That is reference identity, so separate instances with equal contents
-            // compare unequal.
-            result = flag && string.Equals(@this.Source, obj.Source) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Dictionary<string, string>>(comp, @this.RequestHeaders, obj.RequestHeaders) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Dictionary<string, string>>(comp, @this.ResponseHeaders, obj.ResponseHeaders) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Dictionary<string, string>>(comp, @this.FormParams, obj.FormParams);
+            // The dictionaries are compared by content and without comp, so separate instances
+            // holding the same pairs are equal.
+            result = flag && string.Equals(@this.Source, obj.Source) && Renvato.ApiTypes.EqualsCaptureParams(@this.RequestHeaders, obj.RequestHeaders) && Renvato.ApiTypes.EqualsCaptureParams(@this.ResponseHeaders, obj.ResponseHeaders) && Renvato.ApiTypes.EqualsCaptureParams(@this.FormParams, obj.FormParams);
         }
         else
         {
@@ -532,15 +582,16 @@
     }
 
     /// <summary>
-    /// Structural metrics stage. It checks ServerIp, the four timings, Message, Source and the
-    /// three dictionaries with ER equality, under which a NaN timing equals another NaN timing.
+    /// Structural metrics stage. It checks ServerIp and the four timings with ER equality, under
+    /// which a NaN timing equals another NaN timing. Message and Source follow, then the three
+    /// dictionaries, which are compared by content.
     /// </summary>
     internal static bool EqualsWebCaptureMetricsStructural(WebCaptureEntry @this, WebCaptureEntry obj, Unit unitVar) {
         bool flag;
         if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(@this.ServerIp, obj.ServerIp) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<double>>(@this.BeforeRequestMs, obj.BeforeRequestMs) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<double>>(@this.HeadersSentMs, obj.HeadersSentMs) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<double>>(@this.HeadersReceivedMs, obj.HeadersReceivedMs) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<double>>(@this.CompletedMs, obj.CompletedMs))
         {
             bool flag2 = string.Equals(@this.Message, obj.Message);
-            flag = flag2 && string.Equals(@this.Source, obj.Source) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Dictionary<string, string>>(@this.RequestHeaders, obj.RequestHeaders) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Dictionary<string, string>>(@this.ResponseHeaders, obj.ResponseHeaders) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Dictionary<string, string>>(@this.FormParams, obj.FormParams);
+            flag = flag2 && string.Equals(@this.Source, obj.Source) && Renvato.ApiTypes.EqualsCaptureParams(@this.RequestHeaders, obj.RequestHeaders) && Renvato.ApiTypes.EqualsCaptureParams(@this.ResponseHeaders, obj.ResponseHeaders) && Renvato.ApiTypes.EqualsCaptureParams(@this.FormParams, obj.FormParams);
         }
         else
         {
